The per-terminal statistics ignore most of what a multi-day selection says. With more than one date in the list, web categories, active time and software usage are all reported for the month of the first date only. A selection running from 30 January to 2 February silently leaves February out, and the totals look complete when they are not. When the dates touch several months, all of those months should be counted, each once, and merged into the same totals as now. Single days and selections within one month must give the results they give today.

The three query methods take a list of date strings and use very little of it. With exactly one entry they compare the day; with more than one they take the first seven characters of the first entry and compare the month. Every later entry only counts towards the length of the list. Its content is never read, so a list that crosses a month boundary loses everything past the first month.

Nothing signals the loss. The query succeeds, rows come back, and the figures are plausible totals for one month. Someone who picks dates in two months gets an answer that is right for half the question. That is worse than an error, because nothing in the returned list says which month was used. The header comment does document the rule, but a documented rule that drops input is still a trap for a report.

Take the list 2024-01-30, 2024-01-31, 2024-02-01. In the active time query today, the count is three, so the text ends in date_format(date,'%Y-%m')=@times and the parameter is 2024-01. February never takes part. With the new condition the text ends in date_format(date,'%Y-%m') IN (@times0,@times1), bound to 2024-01 and 2024-02, and the same sums run over both months.

Now take 2024-01-05 and 2024-01-20. Today this binds 2024-01 and matches the whole of January. Afterwards it gives IN (@times0) with the same 2024-01, which selects the same rows. The second entry yields a month that is already in the list and is not added again. So a selection inside one month keeps its present result, which matters because that is probably the commonest way these methods are used.

I keep whole months as the unit for multi-entry lists. Matching only the listed days would be the more literal reading, but it would change the result for every list inside one month: two January dates currently mean all of January, and callers probably depend on passing a few dates to stand for a month. Widening the set of months repairs the omission without altering what a month selection means.

I also considered treating the list as a range and filling every month between the earliest and the latest entry. That would serve a bare start and end pair, yet it would invent months nobody listed. January and March would pull in February, with no way to ask for the two alone. Using the months actually present is easier to explain, and a list naming each day of a range already touches every month in between.

Calling the query once per month and merging the lists afterwards would be another route, but it does not fit these queries. Two results for the same software description would have to be found and added together, and the active time query would give one row per month instead of one. Letting the database see all the months in a single condition leaves GROUP BY t01.type, GROUP BY des and the plain sums to do the merging they already do.

The day and month branches are written out three times today, with small differences in spacing and in where the parameter is bound. Teaching each copy to collect months would triple the new logic and invite the copies to drift. I put the condition and its parameters into one private helper, AppendPeriod, which takes the query text under construction, the command and the list. Each method then appends only its own ending.

Those endings need care. The web query has to close its subselect with )t01 before grouping, the software query needs a space before GROUP BY, and the active time query ends in a bare semicolon. The active time text also stops at AND without a trailing space, so that method has to add the space before the condition. Otherwise AND would run straight into date_format and the server would read one unknown name.

Each month gets its own parameter, named @times0, @times1 and so on. The values stay bound, as they are now, and only generated names go into the text. For a single day I keep the @times name and the equality comparison exactly as they stand, including the ToString call on the entry, so that path builds the same condition from the same value. The number of parameters follows the distinct months, not the entries, so a full quarter of days needs three.

The first entry stays strict. Cutting seven characters from a shorter string throws, and the enclosing catch turns that into an empty list today; I leave that behaviour alone. Later entries are different, since at present a short or null one is harmless. If I cut them blindly, a list that works now would start to come back empty. So the helper skips any later entry that is null or under seven characters, and the first month still applies.

An empty list deserves a look too. Today neither branch runs, the SQL stops after AND, and the failed statement ends in an empty result. In the helper an empty list falls through to the month path, where reading times[0] throws before the connection is opened. The method still returns an empty list; only the message sent to the debugger is different. I do not add a special case for it, but the comment should say that this is what happens.

Some comments become false and have to move along. The header says one day or one month and describes the rule of the first entry, and the software summary speaks of the day or month. The notes about the expected date form and the short first entry belong with the helper once the branches leave the web method. The local str in the web and active time methods, and times1 in the software method, have no purpose after that, so they go as well.

Tests should pin the boundary, using rows in January and February for one uid. One January day counts only that day; two January dates count all of January; a list over both months gives one active time row with the combined sums, one entry per software description and one per web label. Reversing the order of the months should leave the totals unchanged. A short second entry must still give the month of the first, and an empty list must give no rows.

@@ -1,7 +1,8 @@
 /*
- * Reads per-terminal work statistics for one day or one month and formats second counts as text.
- * Each query method takes a uid and a list of time strings. A single entry selects that day, and
- * more than one entry selects the month given by the first entry's first seven characters. Each
+ * Reads per-terminal work statistics for one day or for one or more months and formats second
+ * counts as text. Each query method takes a uid and a list of time strings. A single entry selects
+ * that day, and more than one entry selects every month the entries touch, where an entry's month
+ * is its first seven characters. Results are totalled over all the selected months. Each
  * method opens its own connection and maps every result row to a new WorkefficiencyInfo. On any
  * exception it writes a debugger message and returns the rows read so far. DoubleToShortString and
  * ConvertTime turn a seconds value into compact or zero-padded text.
@@ -35,7 +36,6 @@
                
              
                 string longstime = string.Empty;
-                string str = string.Empty;
                
                 var strwebType = new System.Text.StringBuilder();
                 strwebType.Append(@"SELECT *, COUNT(*) AS count FROM (SELECT (CASE WHEN SUBSTRING_INDEX(major_type,';',1) = 'Amusement' THEN '娱乐' ");
@@ -48,23 +48,10 @@
                 strwebType.Append(@"uid = @uid AND ");
                 cmd.Parameters.AddWithValue("@uid", uid);
 
-                // The day branch compares against date_format '%Y-%m-%d', so entries are expected
-                // in yyyy-MM-dd form; the month branch cuts that form to yyyy-MM.
-                if (times.Count == 1)
-                {
-                    str = times[0].ToString();
-                    strwebType.Append(@"date_format(date,'%Y-%m-%d')=@times )t01 GROUP BY t01.type;");
-                    cmd.Parameters.AddWithValue("@times", str);
-                }
-
-                if (times.Count > 1)
-                {
-                    // Substring(0, 7) throws when the first entry is shorter than seven
-                    // characters; the outer catch then returns an empty list.
-                    str = times[0].Substring(0, 7);
-                    strwebType.Append(@"date_format(date,'%Y-%m')=@times )t01 GROUP BY t01.type;");
-                    cmd.Parameters.AddWithValue("@times", str);
-                }
+                // Grouping happens outside the subselect, so each label appears once even when
+                // several months are selected.
+                AppendPeriod(strwebType, cmd, times);
+                strwebType.Append(@" )t01 GROUP BY t01.type;");
 
                 longstime = strwebType.ToString();
 
@@ -122,20 +109,9 @@
                 // matches; those NULLs pass through GetDbZero.
                 stractiveTime.Append(@"SELECT uid, SUM(os_run) AS os_run,SUM(im) AS im,SUM(web) AS web,SUM(os_run - user_active) AS idle FROM tbl_stat_basic WHERE uid = @uid AND");
                 cmd.Parameters.AddWithValue("@uid", uid);
-                string str = string.Empty;
-                if (times.Count == 1)
-                {
-                    str = times[0].ToString();
-                    stractiveTime.Append(@" date_format(date,'%Y-%m-%d')=@times;");
-                    cmd.Parameters.AddWithValue("@times", str);
-                }
-                
-                if (times.Count > 1)
-                {
-                    str = times[0].Substring(0, 7);
-                    stractiveTime.Append(@" date_format(date,'%Y-%m')=@times;");
-                    cmd.Parameters.AddWithValue("@times", str);
-                }
+                stractiveTime.Append(@" ");
+                AppendPeriod(stractiveTime, cmd, times);
+                stractiveTime.Append(@";");
 
 
                 longstime = stractiveTime.ToString();
@@ -179,7 +155,7 @@
 
         /// <summary>
         /// Returns one info per application description (des) with its run seconds summed over the
-        /// day or month.
+        /// selected day or months.
         /// </summary>
         public static List<WorkefficiencyInfo> SoftWareInfo(string uid, List<string> times)
         {
@@ -197,22 +173,8 @@
                 var strSoftWare = new System.Text.StringBuilder();
                 strSoftWare.Append(@"SELECT des, SUM(run) AS run FROM tbl_stat_software WHERE uid = @uid AND ");
                 cmd.Parameters.AddWithValue("@uid", uid);
-                string times1 = string.Empty;
-
-                if (times.Count == 1)
-                {
-                    times1 = times[0].ToString();
-                    strSoftWare.Append(@"date_format(date,'%Y-%m-%d')=@times GROUP BY des;");
-                }
-                if (times.Count > 1)
-                {
-                    times1 = times[0].Substring(0, 7);
-                    strSoftWare.Append(@"date_format(date,'%Y-%m')=@times GROUP BY des;");
-                }
-
-                // @times is bound once after both branches; with an empty list it is an empty
-                // string.
-                cmd.Parameters.AddWithValue("@times", times1);
+                AppendPeriod(strSoftWare, cmd, times);
+                strSoftWare.Append(@" GROUP BY des;");
 
 
                 strlongstime = strSoftWare.ToString();
@@ -263,6 +225,46 @@
         }
 
         /// <summary>
+        /// Appends the date condition for the given entries to sql and binds its parameters on cmd.
+        /// One entry selects that day; several entries select every month they touch, each once.
+        /// For example, 2024-01-30, 2024-01-31 and 2024-02-01 select 2024-01 and 2024-02.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder sql, MySqlCommand cmd, List<string> times)
+        {
+            // The day is compared against date_format '%Y-%m-%d', so entries are expected in
+            // yyyy-MM-dd form; the month condition cuts that form to yyyy-MM.
+            if (times.Count == 1)
+            {
+                sql.Append(@"date_format(date,'%Y-%m-%d')=@times");
+                cmd.Parameters.AddWithValue("@times", times[0].ToString());
+                return;
+            }
+
+            // This throws when the list is empty or the first entry is shorter than seven
+            // characters; the catch of the query method then returns an empty list.
+            List<string> months = new List<string>();
+            months.Add(times[0].Substring(0, 7));
+
+            // Later entries that are too short to name a month are skipped.
+            foreach (string entry in times.Skip(1))
+            {
+                if (entry == null || entry.Length < 7)
+                    continue;
+                string month = entry.Substring(0, 7);
+                if (!months.Contains(month))
+                    months.Add(month);
+            }
+
+            string[] names = new string[months.Count];
+            for (int i = 0; i < months.Count; i++)
+            {
+                names[i] = "@times" + i;
+                cmd.Parameters.AddWithValue(names[i], months[i]);
+            }
+            sql.Append(@"date_format(date,'%Y-%m') IN (" + string.Join(",", names) + ")");
+        }
+
+        /// <summary>
         /// 时间double类，转换为字符中时分秒
         /// </summary>
         /// <param name="value"></param>
